The attraction test switches the shared static `AttractiveBalls.Attraction` setting and then always forces it back to true, whatever it held before. Any box created afterwards can behave differently from how it was configured. The test should leave the setting exactly as it found it.

`AttractiveBallsDrawTogetherUnlessAttractionIsOff` loops over `true` and `false`, sets `AttractiveBalls.Attraction` to each value and checks that two balls 100 apart on x drift together only when it is on. The setting is static and shared by every box, so the test wraps the loop in try/finally. The finally block assigns the literal `true`, not the value the setting had when the test started. If that value was `false`, the test quietly turns attraction on for everything that runs later. The comment inside the loop even says it "restores it to true", which states the assumption outright. When the starting value was `true` the result looks correct, which is why the flaw is easy to miss.

The fix is to read `AttractiveBalls.Attraction` into a local before the try and assign that local back in finally. I prefer this to resetting some known default. The test has no business deciding what the global default is, and capturing the prior value works whatever a test or other code set earlier. Reading it before the try also matters. If the read sat inside the try and the loop threw first, finally would have nothing to restore.

The comment about the shared static moves up beside the saved value. It now describes what the finally block really does: put back the previous value rather than assume `true`. The loop body keeps only the assignment of `on`. The assertions stay as they are. With `on` true, ball a must move right of 100 and b left of 200. With `on` false, a may not move right of 100 nor b left of 200. Ball a still stays at y = 100.

Two examples. If `Attraction` is `true` on entry, the old code leaves it `true` and so does the new code. If it is `false` on entry, the old code leaves it `true` after the test, and the new code leaves it `false`. That is the case the change exists for. The assertions run the same way in both cases because the loop sets the value explicitly before creating each box.

@@ -102,10 +102,11 @@
 
 	[Fact]
 	public void AttractiveBallsDrawTogetherUnlessAttractionIsOff(){
+		// Attraction is static and shared by every box, so the finally block puts back whatever
+		// value it held before this test, rather than assuming it was true.
+		bool previous = AttractiveBalls.Attraction;
 		try{
 			foreach(bool on in new bool[]{true, false}){
-				// Attraction is static and shared by every box, so the finally block restores it
-				// to true.
 				AttractiveBalls.Attraction = on;
 				BounceBox box = new BounceBox();
 				Ball a = Place(box, new AttractiveBalls(box), 100, 100, 0, 0);
@@ -117,7 +118,7 @@
 				Assert.Equal(100, a.Pos.Y, 3);
 			}
 		}finally{
-			AttractiveBalls.Attraction = true;
+			AttractiveBalls.Attraction = previous;
 		}
 	}
 
